When a barcode printing action cannot run, for example because several rows are selected while one is required, the user clicks and nothing happens. Tell the user why printing did not start, so they can correct the selection or ask for the missing barcode setup.

In the dispatcher, the PRINT_BARCODES branch opens the dialog when CanPrintBarcodes agrees and returns either way. The comment there admits the consequence: a failed check shows no message. A user cannot tell a refused action from a broken one, and the two causes need different remedies, since one is a matter of configuration and the other of selection.

The simplest remedy would be to drop the unconditional return and let a refusal fall through to whatever handles unexecuted actions further down. That would probably give only a generic text, which says nothing about the selection. I prefer a small private method beside CanPrintBarcodes that names the reason. CanPrintBarcodes stays a plain bool without side effects, because a check like this is probably also used to enable commands, where a message box would be wrong.

The summary of CanPrintBarcodes gives the rule: a barcode profile must exist, and either some profile creates new entries or exactly one row is selected. So the new method asks first whether any barcode profile exists, treating a null profile list as none. If one does exist, the only remaining reason for a refusal is the selection, and the second message can say so without repeating the whole rule. The missing profile is shown as an error, as it needs a configuration change; the selection hint is a plain message.

Take a view whose profiles include a barcode one and all have AddToExistingEntry set, with two rows selected. CanPrintBarcodes returns false, and today the branch ends silently; with the change the user reads that exactly one element must be selected, followed by the action's display name. An empty selection gives the same text. With no barcode profile at all, the user reads that none is configured, whatever is selected. A test should pin down both messages, that each refusal shows only one message, and that a permitted action still opens the dialog without any message from this method.

@@ -145,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Tells the user why CanPrintBarcodes refused the action: either the view has no barcode
+		/// profile, or the selection does not consist of exactly one row.
+		/// </summary>
+		private void ShowCannotPrintBarcodes(ERPViewAction _action)
+		{
+			IEnumerable<ERPScanProfile> scanProfiles = ViewActionHelper.GetScanProfiles(this.ViewActions);
+			if(null == scanProfiles || !scanProfiles.Any(a => a.IsBarcodeProfile))
+			{
+				HelperService.ShowMessage(tr._("No barcode profile is configured for this view. Cannot execute action: {0}", _action.DisplayName), tr._("Error"), MessageButton.OK, MessageIcon.Error);
+				return;
+			}
+
+			// A barcode profile exists, so only the selection can be the reason.
+			HelperService.ShowMessage(tr._("Exactly one element must be selected to execute action: {0}", _action.DisplayName));
+		}
+
+		/// <summary>
 		/// True when a barcode profile exists and either some profile creates new entries or
 		/// exactly one row is selected. For example, if every profile has AddToExistingEntry set
 		/// and two rows are selected, it returns false.
@@ -601,7 +618,11 @@
 				{
 					PrintBarcodes(_action);
 				}
-				// This branch always returns, so a failed CanPrintBarcodes check shows no message.
+				else
+				{
+					ShowCannotPrintBarcodes(_action);
+				}
+				// This branch always returns; a failed CanPrintBarcodes check has shown its own message.
 				return;
 			}
 			if (_action.ActionType == ERPActionType.DIRECT_SCAN_IMPORT)
